The user's full name and the cashier name for receipts come out malformed when the account data is incomplete or untidy. With only a surname or only a given name, the full name carries a stray space. With neither, it is a lone space rather than empty. A fiscal name that is padded or contains a line break reaches the receipt exactly as typed. Both names should contain only the words present, separated by single spaces, and be empty when there are none. Well-formed names, the stored values and user comparison must stay as they are.

FullName is built by gluing Surname, a space and Name together unconditionally. That is right only when both parts are present and clean. In C# a null string concatenates as nothing, so a missing part never fails; it simply leaves the separator behind. The result looks plausible on screen, which makes the fault easy to overlook, but it is a different string from the one a reader thinks they see.

With Surname "Doe" and Name null, the present expression gives "Doe " with a trailing space. With Surname null and Name "Jane" it gives " Jane". With both null it gives a single space, which is neither null nor empty. That last case matters to callers: the product statistics code falls back to an empty string when the full name is null, and a lone space slips past that fallback. Under the new expression the three results are "Doe", "Jane" and an empty string.

GetFiscalName has the same weakness in a place where it costs more, because its result is printed on receipts and is passed along when a fiscal session is opened. It tests FiscalName with IsNullOrWhiteSpace, so a blank value correctly falls back to FullName, but a value that passes the test is returned raw. A FiscalName of "  Jane\nDoe " therefore comes back with its padding and its line break intact. With the new lines it comes back as "Jane Doe". And when FiscalName is blank, the fallback inherits whatever stray space FullName contains today, so fixing only one of the two would leave the receipt half right.

Since both members need the same rule, I want it written once, as a small private helper that takes any number of parts, drops the blank ones, splits the rest at white space and joins the words with single spaces. Splitting with a null separator array makes the framework use its own definition of white space, which covers tabs and line breaks as well as ordinary spaces. Removing empty entries takes care of padding and of doubled spaces inside a part. System.Linq is already in use in this class, so nothing new has to be brought in.

A plain Trim on the concatenated string is the obvious cheaper choice, and it would fix the missing part cases. It would not fix a surname with a trailing space followed by a name, which would still show two spaces in the middle, nor a line break inside a fiscal name. A conditional on each part has the same limits and reads worse. The words themselves and their order are untouched, so a double-barrelled surname or a given name made of two words keeps all its words.

I also considered cleaning the values in the setters of the name properties, and decided against it. These are plain automatic properties filled from the server and from the database, and cleaning there would change what is stored. It would also affect IsEqualTo, which the user service relies on to tell whether the user has changed: it compares FiscalName with plain equality, and if the cleaned text were compared instead, a correction to spacing alone would no longer register. Tidying only at the point where a name is composed leaves both alone. I will say so in the summary of IsEqualTo, because two users can now yield the same receipt name and still be unequal, and that would otherwise look like a mistake.

When FiscalName, Surname and Name are all blank, GetFiscalName will return an empty string where it returns a single space now. I do not want to invent a placeholder cashier, since this class has no basis for choosing one. A fiscal device probably treats an empty name much like a blank one, but that still has to be checked against the service that opens the session. The summaries should state the empty result plainly, so that a caller who needs a name knows to test for it.

For ordinary data nothing moves. Surname "Doe" with Name "Jane" gives "Doe Jane" before and after, and a tidy FiscalName such as "Cashier Doe" is returned with the same text. FullName keeps its Ignore and JsonIgnore attributes, so it stays out of both the table and the serialised form, and the signatures of both public members are unchanged. The extra work per call is a split and a join on very short strings, which is not worth caching.

Tests should pin FullName with each part missing in turn, with both missing, with a padded surname, and with two clean parts as the control. For GetFiscalName they should cover a clean value, a padded one with a line break, a blank one falling back to a full name that lacks a part, and everything blank giving an empty string. One more test should confirm that two users whose FiscalName differs only in spacing are still unequal while their receipt names match.

@@ -18,9 +18,13 @@
 
         public string Surname { get; set; }
 
+        /// <summary>
+        /// Surname and name separated by a single space. A missing or blank part is left out
+        /// together with its separator; empty when both are missing.
+        /// </summary>
         [Ignore]
         [JsonIgnore]
-        public string FullName => Surname + " " + Name;
+        public string FullName => JoinNameParts(Surname, Name);
 
         public UserRole Role { get; set; }
 
@@ -42,6 +46,10 @@
 
         public TimeSpan TimeDifference { get; set; }
 
+        /// <summary>
+        /// The cashier name as it was entered: it may be missing, blank or padded.
+        /// Use <see cref="GetFiscalName"/> for the text to print.
+        /// </summary>
         public string FiscalName { get; set; }
 
         public string FiscalInn { get; set; }
@@ -50,14 +58,19 @@
 
         /// <summary>
         /// The name printed on receipts: FiscalName when set, otherwise the full name.
+        /// Always a single line without stray spaces; empty when the user has no name at all.
         /// </summary>
         public string GetFiscalName()
         {
-            return string.IsNullOrWhiteSpace(FiscalName) ? FullName : FiscalName;
+            var fiscalName = JoinNameParts(FiscalName);
+
+            return fiscalName.Length > 0 ? fiscalName : FullName;
         }
 
         /// <summary>
         /// True when every field, the outlets in any order included, is the same.
+        /// Names are compared exactly as they were received, so a difference in spacing alone counts,
+        /// even where <see cref="FullName"/> or <see cref="GetFiscalName"/> come out the same.
         /// </summary>
         public static bool IsEqualTo(User a, User b)
         {
@@ -72,5 +85,20 @@
                    a.FiscalInn == b.FiscalInn && a.ChangePriceAbility == b.ChangePriceAbility &&
                    (a.Outlets ?? new Guid[0]).OrderBy(t => t).SequenceEqual((b.Outlets ?? new Guid[0]).OrderBy(t => t));
         }
+
+        /// <summary>
+        /// Joins the words of all parts, in order, with single spaces.
+        /// Missing and blank parts add nothing; padding, repeated spaces, tabs and line breaks
+        /// inside a part count as one separator. Empty when no part holds a word.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            // a null separator array makes Split use every white-space character
+            var words = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .SelectMany(part => part.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+
+            return string.Join(" ", words);
+        }
     }
 }
